We can get a rated discharge for a single station, but not the matching gauge height. The per-station height is worked out only as an intermediate step of the discharge-weighted section figure and then lost. Please let callers ask for one station's gauge height, averaged over its measurement span, from gauge records in any order, with NaN when there are no records or no station. Existing section results must stay the same.

The number being asked for already exists for a moment. Inside the station loop, ComputeDischargeWeightedGaugeHeight gets the station's measurement start and end, averages the gauge heights between them with TimeAverageGaugeData, and multiplies the result by station.Calculations.Discharge before adding it to gaugeDischargeWeighting. Only the product survives, so the height never reaches a caller. The quality-control code already asks Ratings for one station's rated discharge, so a gauge height for the same station is a natural companion.

A caller could try passing a one-station list to the section method, but that is a poor substitute. The height is tied to the discharge there: a station whose discharge is 0 contributes 0 to the weighted sum whatever its gauge height was, and the height cannot be recovered from that. A gauge height should not depend on whether the station's discharge has been computed or is non-zero. Copying the averaging into a second method would also work, but then the two definitions of a station's gauge height could drift apart. I prefer to move the averaging into a private helper, AverageStationGaugeHeight, and have both the loop and a new public ComputeRatedGaugeHeight use it.

Take records of 2.0 at 10:00 and 3.0 at 10:10, and a station measured from 10:02 to 10:06 with discharge 5. Assuming linear interpolation between records, the ends are 2.2 and 2.6 and the average is 2.4. Today the loop adds 12.0 to gaugeDischargeWeighting and the 2.4 is gone. Afterwards the loop still adds 12.0, because the helper makes the same two calls with the same arguments, while ComputeRatedGaugeHeight returns 2.4 directly. With discharge 0 the loop's contribution is 0 both before and after, and the new method still returns 2.4.

Ordering needs care. The averaging relies on ascending times, and a caller asking about one station may well hold records in arrival order, so the public method sorts a copy and leaves the caller's list untouched. The helper does not sort; it states that expectation in its comment. I deliberately leave the section method's handling of its input alone, since sorting there could change what it returns for an unsorted list. A null or empty record list, or a null station, gives NaN, because there is either nothing to average or no time to average at. A station without point measurements should end up with the height at its creation time, through the same start and end lookup the loop uses.

A test should pin the 2.4 example, the same records in reverse order, the zero-discharge station, and NaN for empty records and for a null station. It should also compare the section figure for two stations with different discharges against the discharge-weighted mean of their individual heights, which ties the two public methods together.

@@ -105,6 +105,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Computes the rated gauge height for one station, independent of the station's discharge
+        /// </summary>
+        /// <param name="gaugeData">The external gauge data list, in any order</param>
+        /// <param name="station">The station whose measurement span is averaged over</param>
+        /// <returns>Time-averaged gauge height, or NaN without records or without a station</returns>
+        public static double ComputeRatedGaugeHeight(IList<SupplementalDataRecord> gaugeData, Station station)
+        {
+            if (gaugeData == null || !gaugeData.Any() || station == null)
+                return double.NaN;
+
+            return AverageStationGaugeHeight(gaugeData.OrderBy(item => item.Time).ToList(), station);
+        }
+
+        /// <summary>
+        /// Averages gauge height over the station's own measurement span. Expects gaugeData sorted
+        /// by time.
+        /// </summary>
+        private static double AverageStationGaugeHeight(List<SupplementalDataRecord> gaugeData, Station station)
+        {
+            DateTime measureStart;
+            DateTime measureEnd;
+            GetMeasurementStartEndTime(station, out measureStart, out measureEnd);
+            return TimeAverageGaugeData(
+                gaugeData.Select(g => g.Time).ToList(),
+                gaugeData.Select(g => g.GaugeHeight).ToList(), measureStart, measureEnd);
+        }
+
         public static double ComputeDischargeWeightedGaugeHeight(IList<SupplementalDataRecord> gaugeDataIn, IList<Station> stations)
         {
             double retVal = double.NaN;
@@ -119,12 +147,7 @@
                 // 90)/40 = 2.75.
                 foreach (Station station in stations)
                 {
-                    DateTime measureStart;
-                    DateTime measureEnd;
-                    GetMeasurementStartEndTime(station, out measureStart, out measureEnd);
-                    gaugeDischargeWeighting += TimeAverageGaugeData(
-                        gaugeData.Select(g => g.Time).ToList(),
-                        gaugeData.Select(g => g.GaugeHeight).ToList(), measureStart, measureEnd) * station.Calculations.Discharge;
+                    gaugeDischargeWeighting += AverageStationGaugeHeight(gaugeData, station) * station.Calculations.Discharge;
                     totalDischarge += station.Calculations.Discharge;
                 }
 
